A course's source and credit can reach the card with half a surrogate pair in them, for instance when the map's text was cut short elsewhere. We take care never to split a pair ourselves, yet a half that arrives that way goes straight through. Such text is not valid Unicode: written out, it shows a replacement mark or fails in a strict encoder. Both texts should always be well formed, with stray halves gone, whole pairs untouched and the length limit unchanged. Text that is already well formed must come out exactly as it does today.

Cap is where the text for Source and Attribution is made fit for a card. It turns null into an empty string, takes out the controls, trims, and then either returns the whole value or cuts it at MaxTextLength. The cut is careful about surrogates: if the last character kept would be a high surrogate, it moves back one. So the intention that a card never carries half a character is already there, but it is only applied to damage this method might do itself.

Nothing looks at damage that is already in the incoming string. Dropped only answers true for characters where Char.IsControl is true, and a surrogate is not a control, so an unpaired one is kept. Trim does not help either, because a surrogate is not white space. When the value fits the limit it is returned right away, stray half included. A string in .NET holds such a value without complaint, so the trouble only appears later, when something encodes it: the default UTF-8 encoder writes U+FFFD in its place, and one set to throw raises an exception. I expect the card is written out somewhere as UTF-8, though that still has to be checked; the text is wrong in either case.

Take the source "OpenStreetMap \uD83D", which is what remains when an emoji at the end was cut in two before it got here. Under the present lines it has no controls, Trim leaves it alone because the last character is the surrogate, and at 15 characters it is returned as it is. With the new step the half goes before Trim runs, the space it was hiding is then trimmed, and the result is "OpenStreetMap" with 13 characters. Doing the step before Trim matters for just this reason.

The limit is affected as well. Take 1999 letters "a", then a lone high surrogate, then "b", 2001 characters in all. Today this is over the limit, the character at index 1999 is a high surrogate, the cut moves back, and the result is the 1999 letters with the "b" lost, although there was no pair to protect. Once the stray half is taken out first, the value is exactly 2000 characters and is returned whole. So the cleaning belongs before the length is measured, not after the cut.

I considered replacing each stray half with U+FFFD instead of taking it out. That would be well formed too, but it would put a visible mark into a credit line, and it would treat this kind of debris differently from controls, which simply go. I also considered making Dropped answer for surrogates, but it sees one character at a time and cannot know whether a partner stands beside it. A separate pass that looks at a character together with the next one keeps that predicate as simple as it is.

The order between the two passes needs a decision. If a control stands between a high and a low surrogate, taking the control out brings them together, and today's result is a whole pair. I keep that by running the new pass on the output of WithoutControls, so the pairing is judged on the text as it will stand on the card. The other order would throw both halves away and change a result that is valid now.

The pass itself asks, at each position, how many characters belong together there: one for an ordinary character, two for a high surrogate followed directly by a low one, and none for a surrogate without its partner. A low surrogate standing first gives none, and so does a high one at the very end. For a high, high, low sequence only the first is skipped and the other two stay as a pair. Text with nothing to take out is returned without building a copy, since that will be nearly every course.

The cut keeps its test unchanged, but its comment can say more: past the cleaning, a high surrogate at the last kept position always has its low one just beyond the limit, so moving back one is always right. The property comments also need a word, because a text made of nothing but stray halves now ends up empty, where today it would be a non-empty string nobody can read. That is the one difference a caller testing for an empty Source or Attribution could notice, and empty is the honest answer there.

A test should pin down a stray high half at the end, a stray low half at the start, one in the middle of words, and a high, high, low run. It should check that a whole pair survives inside the text, that a pair straddling the limit still gives 1999 characters for otherwise plain letters, and that the 2001 character example keeps its "b". A control between two halves should still yield the pair, and a text of one stray half should yield an empty string.

@@ -4,7 +4,8 @@
 namespace LannoRex.Core {
     /// <summary>
     /// What a card says about the course itself: where the course came from and under what credit, and the facts
-    /// its holes carry. Snapshots the course rather than reading it back, and its text is bounded here.
+    /// its holes carry. Snapshots the course rather than reading it back, and its text is cleaned and bounded here,
+    /// so that it is always well-formed UTF-16.
     /// </summary>
     public sealed class CourseFacts {
         /// <summary>
@@ -25,11 +26,12 @@
         /// </summary>
         public bool Imported { get; private set; }
         /// <summary>
-        /// Where the map's data came from, whatever it was (for example "OpenStreetMap"); empty where not recorded.
+        /// Where the map's data came from, whatever it was (for example "OpenStreetMap"); empty where not recorded
+        /// or where cleaning leaves nothing of it.
         /// </summary>
         public string Source { get; private set; }
         /// <summary>
-        /// The credit the map's data requires; empty where not recorded.
+        /// The credit the map's data requires; empty where not recorded or where cleaning leaves nothing of it.
         /// </summary>
         public string Attribution { get; private set; }
         /// <summary>
@@ -56,13 +58,16 @@
 
         /// <summary>
         /// Bounds a fact's text: the whole of it when it fits in MaxTextLength characters, otherwise as much of it
-        /// as does without splitting a surrogate pair. Controls other than a line break and a tab are taken out first.
+        /// as does without splitting a surrogate pair. Controls other than a line break and a tab are taken out first,
+        /// and then any surrogate that is left without its partner.
         /// </summary>
         private static string Cap(string text) {
-            string value = WithoutControls(text ?? String.Empty).Trim();
+            // The controls go first: two halves that only a control kept apart make a whole pair.
+            string value = WithoutLoneSurrogates(WithoutControls(text ?? String.Empty)).Trim();
             if (value.Length <= MaxTextLength) return value;
-            // Where the last character kept would be a high surrogate the cut moves back one, so
-            // the pair is not split; the text may then be 1999 characters long.
+            // Every surrogate left here has its partner, so where the last character kept would be
+            // a high one its low one lies just past the limit. The cut then moves back one, so the
+            // pair is not split; the text may then be 1999 characters long.
             int cut = Char.IsHighSurrogate(value[MaxTextLength - 1]) ? MaxTextLength - 1 : MaxTextLength;
             return value.Substring(0, cut).TrimEnd();
         }
@@ -78,6 +83,37 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Takes out each surrogate that has no partner: a high one with no low one straight after it, or a low one
+        /// with no high one straight before it. Whole pairs stay as they are.
+        /// </summary>
+        private static string WithoutLoneSurrogates(string text) {
+            int at = 0;
+            // Steps over the well-formed start, so text with nothing to take out is returned
+            // without being copied.
+            while (at < text.Length && CharactersAt(text, at) > 0) at += CharactersAt(text, at);
+            if (at >= text.Length) return text;
+            var value = new StringBuilder(text.Length);
+            value.Append(text, 0, at);
+            while (at < text.Length) {
+                int count = CharactersAt(text, at);
+                value.Append(text, at, count);
+                // A lone surrogate counts 0: nothing of it is kept, and the scan moves past it.
+                at += Math.Max(count, 1);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// How many UTF-16 characters belong together at an index: 1 for an ordinary character, 2 for a whole
+        /// surrogate pair, 0 for a surrogate without its partner.
+        /// </summary>
+        private static int CharactersAt(string text, int index) {
+            if (!Char.IsSurrogate(text[index])) return 1;
+            bool paired = index + 1 < text.Length && Char.IsSurrogatePair(text[index], text[index + 1]);
+            return paired ? 2 : 0;
+        }
+
         private static bool Dropped(char c) {
             return Char.IsControl(c) && c != '\n' && c != '\r' && c != '\t';
         }
